Installing the service reports success as soon as the start command has been accepted. If the service then fails while it is still starting, the person running the install gets no hint and walks away from a machine whose service is stopped.

The install should finish cleanly only once the service is really running. If the service stops during startup, or is still starting after a generous but limited time, the install step should fail with an error that names the service and its state. Installs may take correspondingly longer. The recovery setting and the present errors from failed commands should stay as they are.

The Committed handler ends by running sc with a start command for `m_serviceName`, and the only thing judged afterwards is the exit code: anything other than zero becomes an `InvalidOperationException`. That covers a start that Windows refuses outright. It says nothing about what happens to the service after the request has been accepted.

That gap matters because sc start does not wait for a service to be up. It asks the service control manager to start the service and comes back while the state is normally still start pending. Startup code that throws a moment later turns the service to stopped, but by then sc has exited with zero and the handler has returned. The install looks good although its last step, having a working service, has not happened.

The remedy is to follow the start command with a wait on the real state. `ServiceController` lives in `System.ServiceProcess`, which is already imported, and it reads the state by service name, so the handler can pass it the same `m_serviceName` the sc commands use. I keep the sc start call rather than replacing it with `ServiceController.Start`, because a refused start then still yields the present message with the command and its error code, and whoever relies on that text sees no difference.

`ServiceController.WaitForStatus` is the obvious shortcut, but it only knows the one state it waits for. A service that stops after a second would keep the installer sitting there until the full timeout, and the error would then speak of time running out instead of a failed start. Running sc query and reading its text would be worse, since it means parsing console output. A small loop that refreshes the controller and looks at `Status` can tell three cases apart: running means done, start pending means wait a little more, and anything else means the start has failed.

Take a service whose startup code throws after one second. Today sc start exits with 0, the check on `exitCode` passes and the handler ends normally. With the wait, the first looks find StartPending, a later one finds Stopped, and the handler throws with a message saying the service did not start and its status is Stopped. Take instead a healthy service that needs three seconds. Today the handler returns before it is up; with the wait it returns at the first look that finds Running, at most about half a second after the service gets there.

The wait needs a bound, because an installer that hangs on a stuck service is no better than one that reports too early. I choose two minutes, with half a second between looks. I do not know how long this service's startup takes at worst, so that still has to be checked against a slow machine, but two minutes is probably ample. The time is measured with `Stopwatch`, so a clock adjustment during the install cannot stretch or cut it. The limit is tested only after the state has been read, so a service that comes up during the last pause still counts as started.

Both failures throw `InvalidOperationException`, the type the sc check already uses, so whatever handles a failed command today handles these too. A separate timeout type would also be awkward here: `System` and `System.ServiceProcess` each define a `TimeoutException`, and with both imported the short name is ambiguous. The two messages differ instead, one giving the state that was found and the other saying the service is still starting. The wait does not try to stop or remove anything when it fails. The service stays registered, so its startup problem can be investigated and the service started again.

There is one limit I accept. A service that reaches Running and dies a few seconds later still counts as started, because the wait ends at the first Running it sees. Covering that would mean an arbitrary settling time on every healthy install, and the recovery action set just before the start is meant for failures of that later kind.

The comments need to follow. The opening description speaks only of two sc runs, and the constructor comment lists where the name is used; both should mention the wait. Testing calls for a real install with a trial service: one that starts at once should install without error, one that throws in its startup code should give the message with Stopped well before two minutes, and one that sleeps past the limit should give the still-starting message. An sc start with a nonzero exit code should still throw the present command error before any waiting begins.

@@ -2,13 +2,15 @@
  * Registers the program as an automatically starting Windows service running under the
  * LocalService account. The `RunInstaller` attribute lets install tools find this class. After the
  * install commits, the class runs sc.exe twice: once to set the failure recovery action and once
- * to start the service.
+ * to start the service. It then waits until the service is running, so that a service which fails
+ * during its startup makes the install step fail as well.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
 using Dorleren.Cartography.MapUpdate.CoreService.Device;
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
@@ -22,10 +24,16 @@
         private ServiceProcessInstaller m_serviceProcessInstaller;
         private ServiceInstaller m_coreServiceInstaller;
 
+        // The longest time the service may stay in the start pending state after the start command.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromMinutes(2);
+
+        // The pause between two looks at the service state while it is starting.
+        private static readonly TimeSpan ServiceStartPollInterval = TimeSpan.FromMilliseconds(500);
+
         public ProjectInstaller()
         {
-            // The same name is used for the service name, the display name and both sc commands.
-            // It is the name `ServiceMain` also assigns to itself.
+            // The same name is used for the service name, the display name, both sc commands and
+            // the wait for the service to run. It is the name `ServiceMain` also assigns to itself.
             m_serviceName = CoreConstants.WindowsServiceName;
 
             m_serviceProcessInstaller = new ServiceProcessInstaller
@@ -55,6 +63,9 @@
             // (five minutes) after a failure.
             RunServiceControllerProcess("failure \"" + m_serviceName + "\" reset= 0 actions= restart/300000");
             RunServiceControllerProcess("start \"" + m_serviceName + "\"");
+            // sc returns as soon as the start is under way, so its exit code does not tell whether
+            // the service gets through its startup.
+            WaitForServiceRunning();
         }
 
         /// <summary>
@@ -82,5 +93,37 @@
                 throw new InvalidOperationException(string.Format("The command \"sc.exe {0}\" returned error code {1}", arguments, exitCode));
             }
         }
+
+        /// <summary>
+        /// Waits until the service is running. Throws `InvalidOperationException` as soon as the
+        /// service is neither starting nor running, or when it is still starting after
+        /// `ServiceStartTimeout`.
+        /// </summary>
+        private void WaitForServiceRunning()
+        {
+            var elapsed = Stopwatch.StartNew();
+            using (var controller = new ServiceController(m_serviceName))
+            {
+                while (true)
+                {
+                    // Status is cached by the controller until it is refreshed.
+                    controller.Refresh();
+                    ServiceControllerStatus status = controller.Status;
+                    if (status == ServiceControllerStatus.Running)
+                    {
+                        return;
+                    }
+                    if (status != ServiceControllerStatus.StartPending)
+                    {
+                        throw new InvalidOperationException(string.Format("The service \"{0}\" did not start, its status is {1}", m_serviceName, status));
+                    }
+                    if (elapsed.Elapsed >= ServiceStartTimeout)
+                    {
+                        throw new InvalidOperationException(string.Format("The service \"{0}\" is still starting after {1} seconds", m_serviceName, ServiceStartTimeout.TotalSeconds));
+                    }
+                    Thread.Sleep(ServiceStartPollInterval);
+                }
+            }
+        }
     }
 }
